The grid tests barely cover what happens after a postback. One test saves view state and reloads it, spelling out the serialize, new page and load steps by hand each time. The test with child rows and the test that checks styles and client handlers never reload the grid at all. A grid that loses its current page, its child rows or an expanded parent between requests could therefore go unnoticed. We want postback coverage for paging, for child rows and expansion, for the rendered output, and for the active and selected rows the grid posts back. Every existing check must stay.

The tests imitate a request cycle in one place. There the view state goes through an ObjectStateFormatter, a new grid is made on a new page, and the deserialized state is loaded into it. A few lines further on the same sequence appears again for a third grid, squeezed into one nested expression. Both are correct, but the sequence is long enough that no other scenario in these regions bothers with it.

The cost shows in the expanded-row test. It builds an order row with a child in a second band, checks that the child is hidden while the parent is collapsed, expands the parent and reads the nested table. All of that happens on one grid instance in one request. On a real page the expansion is useful only if it is still there when the next request is handled, and nothing in that test asks for it.

The styled rendering test has the same limit. It checks the output of a freshly bound grid, down to the MouseOver and AfterRowActivate handlers in the script, and then turns the headers off. If view state dropped the header style or one handler, that test would still pass, because it never looks at a grid that came from saved state.

So the first thing I want is one helper, PostBack, which takes a grid and returns the grid of the next request. It serializes to a string and deserializes again instead of handing the saved object straight across. That matters: passing the object directly would let references to live rows or styles leak into the second grid, and a value the formatter cannot write would go unnoticed. The existing lines already insist on the string form, and the helper keeps that.

I also want RenderXml. Wrapping the output in a page element and loading it into an XmlDocument happens twice today, once with the &nbsp; replacement and once without it. The helper always does the replacement. For the expanded-row test this changes no outcome that currently passes: output without the entity is untouched by the replacement, and output containing it would not load as XML at all today.

The third helper, OrderGrid, holds the two-band setup from the expanded-row test, since a second test now needs precisely that grid. The local variable for the order row goes away, and the test uses grid.Rows[0] instead. That is the same row: it is the first one inserted, the other top-level row is appended after it, and the test itself looks for the child under the id G1r_0_0. I could instead return the row through an out parameter, but indexing the grid reads more simply and works equally well on a reloaded grid.

For paging I bind five products at two per page and stand on page 2. After the postback I expect a page size of 2, a page count of 3 and a current page of 2, and I expect the reloaded grid to render exactly what the first one renders. Then I raise Page:3 on the reloaded grid, which should leave page 3 showing Juice and no longer Cocoa. Raising the event on the second grid is the point, since that is the object that handles a pager click on a real page.

As a concrete case, suppose the pager saved its size but not its position. The present postback lines set no page position near the save, so I would not expect them to notice. Under the new test the reloaded index would be something other than 2, and the assertion on CurrentPageIndex would fail there, before any output is compared.

For child rows I reload the order grid while it is still collapsed. The reloaded grid should have two bands and two top rows. Walking depth first from the first row should reach a line whose parent is that row, whose band is the second one, whose level is 1 and whose Item cell holds Tea. The walk from that line should then reach the second top row. I use the depth-first walk because these tests already rely on it elsewhere, so I need no member that they do not exercise yet.

Expansion needs two separate statements. Before expanding, the reloaded grid must not contain Tea, which shows that a postback does not open a collapsed parent. After expanding the reloaded row and posting back once more, the nested table must hold Tea in the row G1r_0_0. Expanding the second grid, not the first, means the state has to survive being changed after it was loaded, which is the more demanding order of events. A grid that saved child rows but not their parent's expansion would pass the first half and fail the second.

The hidden field deserves its own test. With row 1 active and row 3 selected, the rendered value should be 1|3: the active row, a bar, then the selection. Posting exactly that value to the reloaded grid describes the state it already holds, so LoadPostData should return false and leave both rows as they are. Posting |3 should then return true, clear the active row and keep row 3 selected. This ties the rendering side of the field to the reading side, so neither can change its format alone.

In the styled test I compare whole output strings between the grid and its reloaded copy, just before the headers are switched off. Comparing strings is strict, but both sides come from the same renderer with the same id and the same kind of page, so any difference means something was lost or altered. It also covers styles and handlers without a separate assertion for each. I place it before the header switch so that the bold header cells are part of what is compared.

I considered folding all of this into the existing postback test, which would avoid new test names. I prefer separate tests, because a failure in paging would otherwise hide whatever happens to child rows, and the name of the failing test should say which part of the state went missing. The existing test keeps all its assertions and only obtains its second and third grids through the helper. The overview comment at the top needs to mention the helpers as well, since it already explains Invoke and Render.

One thing I still have to confirm by running the tests is that the grid really does keep nested rows and their expansion in view state. It probably does, since rows, columns and selection already come back. If one of these cases fails, that is a defect in the grid to be fixed there, and not a reason to weaken the check here.

@@ -4,7 +4,8 @@
  * view state as a postback does. Products supplies five rows, one with HTML in its name and one
  * with a null price. NewGrid adds each grid to a page and starts view-state tracking. Non-public
  * Control methods such as SaveViewState and LoadViewState are reached through Invoke, and Render
- * captures RenderControl's output as a string. Other tests build rows and bands by hand to check
+ * captures RenderControl's output as a string, which RenderXml loads as XML. PostBack carries a
+ * grid's state to a new grid on a new page. Other tests build rows and bands by hand to check
  * insertion, depth-first walking, deletion order, presets and copying of client-side events.
  */
 using System;
@@ -69,6 +70,45 @@
 			StringWriter text = new StringWriter();
 			control.RenderControl(new HtmlTextWriter(text));
 			return text.ToString();
+		}
+
+		private static XmlDocument RenderXml(Control control)
+		{
+			XmlDocument doc = new XmlDocument();
+			// The output is wrapped in one root element so XmlDocument can load it, and &nbsp; is
+			// replaced by its numeric form because XML does not know HTML's named entities.
+			doc.LoadXml("<page>" + Render(control).Replace("&nbsp;", "&#160;") + "</page>");
+			return doc;
+		}
+
+		/// <summary>The grid of the next request: a new one on a new page, loaded from view state.</summary>
+		private static Infragistics.WebUI.UltraWebGrid.UltraWebGrid PostBack(Infragistics.WebUI.UltraWebGrid.UltraWebGrid grid)
+		{
+			ObjectStateFormatter formatter = new ObjectStateFormatter();
+			// The state is serialized and read back with ObjectStateFormatter, so only what
+			// survives that round trip reaches the new grid, as between requests.
+			string saved = formatter.Serialize(Invoke(grid, "SaveViewState"));
+			Infragistics.WebUI.UltraWebGrid.UltraWebGrid back = NewGrid(new Page());
+			Invoke(back, "LoadViewState", formatter.Deserialize(saved));
+			return back;
+		}
+
+		/// <summary>Two order rows in band 0, the first with one collapsed child row in band 1.</summary>
+		private static Infragistics.WebUI.UltraWebGrid.UltraWebGrid OrderGrid()
+		{
+			Infragistics.WebUI.UltraWebGrid.UltraWebGrid grid = NewGrid(new Page());
+			// The last argument becomes the cell value of each newly inserted row, as the "new"
+			// value in the nav-bar test shows.
+			grid.Columns.Add(new UltraGridColumn("Order", "Order", ColumnType.NotSet, "A-1"));
+			UltraGridBand lines = new UltraGridBand();
+			lines.Columns.Add(new UltraGridColumn("Item", "Item", ColumnType.NotSet, "Tea"));
+			grid.Bands.Add(lines);
+			// Inserts a top row, then a child under it, which falls in the second band, then a
+			// second top row.
+			UltraGridRow order = grid.ApplyPendingInsertion(null, false, -1);
+			grid.ApplyPendingInsertion(order, false, -1);
+			grid.ApplyPendingInsertion(null, false, -1);
+			return grid;
 		}
 
 		[Fact]
@@ -242,10 +282,7 @@
 			layout.SelectedRows.Add(grid.Rows[0]);
 			layout.SelectedRowStyleDefault.BackColor = Color.Navy;
 
-			XmlDocument doc = new XmlDocument();
-			// The output is wrapped in one root element so XmlDocument can load it, and &nbsp; is
-			// replaced by its numeric form because XML does not know HTML's named entities.
-			doc.LoadXml("<page>" + Render(grid).Replace("&nbsp;", "&#160;") + "</page>");
+			XmlDocument doc = RenderXml(grid);
 			XmlElement table = (XmlElement)doc.SelectSingleNode("/page/table[@id='G1']");
 			Assert.Contains("border-width:1px", table.GetAttribute("style"));
 			Assert.Equal("Id Name Price", string.Join(" ", Texts(table.SelectNodes("tr/th"))));
@@ -269,6 +306,10 @@
 			Assert.Contains("\"MouseOver\":\"igcmbo_gridmouseover\"", script);
 			Assert.Contains("\"AfterRowActivate\":\"rowActivated\"", script);
 
+			// Styles, handlers and the selection all show in the output, so equal output from the
+			// reloaded grid means that its view state carried them.
+			Assert.Equal(Render(grid), Render(PostBack(grid)));
+
 			layout.ColHeadersVisibleDefault = ShowMarginInfo.No;
 			// With column headers turned off, the header cells disappear from the output.
 			Assert.DoesNotContain("<th", Render(grid));
@@ -277,24 +318,12 @@
 		[Fact]
 		public void An_expanded_row_shows_its_child_rows_under_their_bands_captions()
 		{
-			Infragistics.WebUI.UltraWebGrid.UltraWebGrid grid = NewGrid(new Page());
-			// The last argument becomes the cell value of each newly inserted row, as the "new"
-			// value in the nav-bar test shows.
-			grid.Columns.Add(new UltraGridColumn("Order", "Order", ColumnType.NotSet, "A-1"));
-			UltraGridBand lines = new UltraGridBand();
-			lines.Columns.Add(new UltraGridColumn("Item", "Item", ColumnType.NotSet, "Tea"));
-			grid.Bands.Add(lines);
-			// Inserts a top row, then a child under it, which falls in the second band, then a
-			// second top row.
-			UltraGridRow order = grid.ApplyPendingInsertion(null, false, -1);
-			grid.ApplyPendingInsertion(order, false, -1);
-			grid.ApplyPendingInsertion(null, false, -1);
+			Infragistics.WebUI.UltraWebGrid.UltraWebGrid grid = OrderGrid();
 
 			// While its parent is collapsed, the child row is not rendered at all.
 			Assert.DoesNotContain("Tea", Render(grid));
-			order.Expand(false);
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<page>" + Render(grid) + "</page>");
+			grid.Rows[0].Expand(false);
+			XmlDocument doc = RenderXml(grid);
 			XmlNodeList rows = doc.SelectNodes("/page/table/tr");
 			// The four rows are the header row, the order, a row holding the child table, and the
 			// second top row.
@@ -325,14 +354,9 @@
 			grid.DisplayLayout.RowStyleDefault.BackColor = Color.Red;
 			grid.DisplayLayout.ActiveRow = grid.Rows[1];
 			grid.Rows[3].Selected = true;
-			ObjectStateFormatter formatter = new ObjectStateFormatter();
-			// The state is serialized and read back with ObjectStateFormatter, so only what
-			// survives that round trip is checked, as between requests.
-			string saved = formatter.Serialize(Invoke(grid, "SaveViewState"));
-
-			// The postback: a new page and grid, loaded from the view state and the posted field.
-			Infragistics.WebUI.UltraWebGrid.UltraWebGrid back = NewGrid(new Page());
-			Invoke(back, "LoadViewState", formatter.Deserialize(saved));
+
+			// The postback: first the view state alone, then the posted field below.
+			Infragistics.WebUI.UltraWebGrid.UltraWebGrid back = PostBack(grid);
 			Assert.Equal(5, back.Rows.Count);
 			Assert.Equal(3, back.Columns.Count);
 			Assert.Equal("Name", back.Columns[1].Key);
@@ -357,14 +381,81 @@
 			Assert.False(back.LoadPostData("G1", posted));
 
 			// And once more: state loaded on a postback is saved again.
-			Infragistics.WebUI.UltraWebGrid.UltraWebGrid third = NewGrid(new Page());
 			// The state loaded from the postback, together with the posted active and selected
 			// rows, survives a second save and load.
-			Invoke(third, "LoadViewState", formatter.Deserialize(formatter.Serialize(Invoke(back, "SaveViewState"))));
+			Infragistics.WebUI.UltraWebGrid.UltraWebGrid third = PostBack(back);
 			Assert.Equal(5, third.Rows.Count);
 			Assert.Same(third.Rows[4], third.DisplayLayout.ActiveRow);
 			Assert.True(third.Rows[0].Selected);
 			Assert.Equal(Color.Red, third.DisplayLayout.RowStyleDefault.BackColor);
+		}
+
+		[Fact]
+		public void The_page_shown_is_kept_across_a_postback_and_the_pager_moves_on_from_it()
+		{
+			Infragistics.WebUI.UltraWebGrid.UltraWebGrid grid = NewGrid(new Page());
+			grid.DataSource = Products();
+			grid.DataBind();
+			grid.DisplayLayout.Pager.AllowPaging = true;
+			grid.DisplayLayout.Pager.PageSize = 2;
+			grid.DisplayLayout.Pager.CurrentPageIndex = 2;
+
+			Infragistics.WebUI.UltraWebGrid.UltraWebGrid back = PostBack(grid);
+			Pager pager = back.DisplayLayout.Pager;
+			Assert.Equal(2, pager.PageSize);
+			Assert.Equal(3, pager.PageCount);
+			Assert.Equal(2, pager.CurrentPageIndex);
+			Assert.Equal(Render(grid), Render(back));
+
+			// A click on a page link is handled by the reloaded grid, not by the one that drew it.
+			((IPostBackEventHandler)back).RaisePostBackEvent("Page:3");
+			Assert.Equal(3, pager.CurrentPageIndex);
+			string html = Render(back);
+			Assert.DoesNotContain(">Cocoa<", html);
+			Assert.Contains(">Juice<", html);
+		}
+
+		[Fact]
+		public void Child_rows_and_an_expanded_parent_are_kept_across_a_postback()
+		{
+			Infragistics.WebUI.UltraWebGrid.UltraWebGrid back = PostBack(OrderGrid());
+			Assert.Equal(2, back.Bands.Count);
+			Assert.Equal(2, back.Rows.Count);
+			UltraGridRow order = back.Rows[0];
+			UltraGridRow line = back.Rows.GetNextRowDepthFirst(order);
+			Assert.Same(order, line.ParentRow);
+			Assert.Same(back.Bands[1], line.Band);
+			Assert.Equal(1, line.Level);
+			Assert.Equal("Tea", line.Cells.FromKey("Item").Value);
+			Assert.Same(back.Rows[1], line.ParentCollection.GetNextRowDepthFirst(line));
+
+			// A collapsed parent stays collapsed; one expanded after the reload stays expanded.
+			Assert.DoesNotContain("Tea", Render(back));
+			order.Expand(false);
+			XmlDocument doc = RenderXml(PostBack(back));
+			Assert.Equal("Tea", doc.SelectSingleNode("/page/table/tr/td/table/tr[@id='G1r_0_0']/td").InnerText);
+		}
+
+		[Fact]
+		public void The_field_a_grid_renders_posts_back_as_no_change()
+		{
+			Infragistics.WebUI.UltraWebGrid.UltraWebGrid grid = NewGrid(new Page());
+			grid.DataSource = Products();
+			grid.DataBind();
+			grid.DisplayLayout.ActiveRow = grid.Rows[1];
+			grid.Rows[3].Selected = true;
+			string field = ((XmlElement)RenderXml(grid).SelectSingleNode("/page/input[@name='G1']")).GetAttribute("value");
+			Assert.Equal("1|3", field);
+
+			Infragistics.WebUI.UltraWebGrid.UltraWebGrid back = PostBack(grid);
+			Assert.False(back.LoadPostData("G1", new NameValueCollection { { "G1", field } }));
+			Assert.Same(back.Rows[1], back.DisplayLayout.ActiveRow);
+			Assert.Same(back.Rows[3], back.DisplayLayout.SelectedRows[0]);
+
+			// With nothing before the bar the active row is cleared and the selection is kept.
+			Assert.True(back.LoadPostData("G1", new NameValueCollection { { "G1", "|3" } }));
+			Assert.Null(back.DisplayLayout.ActiveRow);
+			Assert.True(back.Rows[3].Selected);
 		}
 
 		[Fact]
